The old text position lists mark the registered position with "*" or "★", but reading them back mishandles that mark. A marked "CB*" ticks nothing and registers nothing, and a marked "LWF*" read with the right-hand side becomes RWF. The variant without a side does not understand the mark at all. A marked entry should tick exactly the position it names and make it the registered one, in both variants. Unmarked entries, and the side-less SB, SMF and WF codes, should keep their present results. Without this, imported players silently lose their main position.

The old list is an array of position codes in which one entry may carry a star to say that it is the player's registered position. SetOptionalPositions reads that star into registeredPosition for each entry, so the intent to support it is plain. What happens afterwards depends on which kind of code the star is attached to, and for most codes the flag is read and then never used.

The cause is that the star is detected but never taken off the text. Every later comparison works on line[i].Trim(), and trimming only removes white space. The side branches get away with it because they use Contains, so "SB*" still counts as a side back. The last step compares the box's Text with the whole trimmed entry, and no box is called "CB*". That step also has no code to set the drop-down, so even a successful match could not register anything.

Take the list "CB*", "DMF" with side Left, on a loaded control whose drop-down currently says GK. Under the present lines "CB*" contains neither "SB", "SMF" nor "WF", falls to the exact comparison and matches nothing. "DMF" ticks its own box. The lock handler re-ticks GK each time the boxes are cleared, so the player ends up with GK and DMF ticked and GK still registered. Centre back, the one position the list calls most important, is missing entirely.

The wing forwards fail in a different and worse way. The WF branch excludes entries equal to "LWF" and "RWF", because those are current codes that already name their side. With a star attached, "LWF*" is not equal to "LWF", so it enters the branch meant for the side-less code. With side Right it ticks RWF and registers RWF, the opposite wing. With Unknown, Both or NA it ticks both wings and registers RWF.

The overload without a side has the same weakness in a simpler form. It trims, compares with the box's Text and never touches the drop-down, so a marked entry is just an unknown word to it. I want both overloads to agree on what a star means, because the mark belongs to the list format and has nothing to do with whether the caller knows the side. The side-less codes stay unrecognised there, since that overload has no side to map them with.

The core of the solution is to split an entry once, at the top of the loop, into a clean code and a flag. ReadEntry removes both star characters, reports whether anything was removed, and trims what is left. Trimming has to come after the removal, because "CB *" would otherwise leave a trailing space behind. The present check accepts a star anywhere in the entry, so I remove it anywhere as well and do not restrict it to the end.

The second piece is TickPosition, which finds the box by its Text, ticks it and, when the entry is marked, puts the same code into the drop-down. Having both actions in one place is what keeps the exact-match step from forgetting the registration again. Because the drop-down is only set once a box has matched, a marked word that names no position, such as "XX*", leaves the registered position alone, just as it does today.

I considered patching only the final comparison and the WF condition. That would repair the two cases above, but it would leave three nearly identical switches, each with its own copies of the registration line. They differ only in the letters that follow L or R: B for the backs, MF for the side midfielders and WF for the wing forwards. Working those letters out first lets a single switch over side serve all three, and the rule for marked entries is then written once per side.

The order of the tests still matters. SB is checked first, then SMF, then WF, with "LWF" and "RWF" excluded as before, but now on the cleaned code. I keep Contains for these tests and do not tighten them to equality, because tightening would change the result for entries with extra characters around the code, and nothing here calls for that. In the default case the left box is ticked without registration and the right one receives the flag, so a marked side-less entry still registers the right-hand code.

With the new lines, "CB*", "DMF" and side Left give a different outcome on that same control. In the first pass CB is ticked and registered while GK is still ticked by the lock. The second pass clears the boxes again, the lock now protects CB instead of GK, and the list ticks CB and DMF. The final state is CB and DMF ticked with CB registered. "LWF*" with side Right yields the code "LWF", skips the switch, and ticks and registers LWF only.

That trace also shows why I leave the two passes in place. With one pass, GK would stay ticked, because it was the registered position at the moment the boxes were cleared. The second pass is what removes it once the drop-down has moved on. This is easy to mistake for a redundant loop, so it deserves a sentence in the comment next to it. The overload without a side already loops twice, and now that it can move the drop-down it depends on the second pass in the same way.

There are a few edge cases. If several entries are marked, each one sets the drop-down in turn and the last one wins, which is how marked side entries already behave. An entry holding only a star becomes an empty code; the boxes carry position codes as their Text, so it should match none of them. A list with no star leaves the drop-down untouched, and on a loaded control the current registered box remains ticked even if the list omits it. I keep that, since the list gives no better answer.

One assumption carries the new lookup: side positions are now found by Text, as "LB" or "RMF", where the present lines name the check box fields directly. The exact-match step already relies on the same texts for every other code, and the drop-down is assigned the same strings, so this is probably safe. It still has to be checked against the designer values for the six side boxes. Callers keep both method signatures, and the only results they see change are those for marked entries.

Tests should pin down the marked cases on a loaded control that starts from a different registered position, because that is where the lock and the second pass interact. I would cover "CB*" in both overloads, "LWF*" with side Right, "★" as well as "*", and "CB *" with the inner space. Beside them belong guards for what must not move: "SB*" with Both still ticks LB and RB and registers RB, an unmarked "WF" with Left ticks LWF alone, and a list without a star leaves the drop-down as it was.

@@ -4,7 +4,8 @@
  * copies them back, and GetSelectedPositions joins the ticked codes into one string. After the
  * control loads, a shared CheckStateChanged handler re-ticks whichever box matches the drop-down
  * text, and choosing a drop-down item ticks its box. The two SetOptionalPositions overloads read
- * an older text list of position codes, and the context-menu handlers hand the group box to
+ * an older text list of position codes, in which "*" or "★" marks the registered position, and
+ * the context-menu handlers hand the group box to
  * editace_hrace.zmenCheckboxy.
  */
 using System;
@@ -189,7 +190,9 @@
         public void SetOptionalPositions(string[] line, OldSidePosition side)
         {
             // Each of the two passes starts by unticking every box. Once loaded, the lock handler
-            // immediately re-ticks the box of the current registered position.
+            // immediately re-ticks the box of the current registered position. A marked entry can
+            // change that position during the first pass; the second pass then drops the box that
+            // was registered before, unless the list names it too.
             for (int x = 0; x < 2; x++)
             {
                 //Všechny nastaví na neoznačené -> tj. false:
@@ -198,78 +201,42 @@
                 bool registeredPosition = false;
                 for (int i = 0; i < line.Length; i++)
                 {
-                    // The marker is read per entry, but only the side branches below use it to set
-                    // the drop-down. Trace: "CB*" trims to "CB*", which matches no box text, so
-                    // nothing is ticked for it.
-                    registeredPosition = line[i].Contains("*") || line[i].Contains("★");
-                    // None of the fourteen current codes contain "SB", so this branch only catches
-                    // the older side-less back code.
-                    if (line[i].Trim().Contains("SB"))
+                    // The mark is taken off first, so "CB*" is compared as "CB" and "LWF*" as "LWF".
+                    string code = ReadEntry(line[i], out registeredPosition);
+                    // The older side-less codes become current ones by putting L or R before these
+                    // letters. "LWF" and "RWF" already name their side and are left alone.
+                    string sidelessCode = null;
+                    if (code.Contains("SB"))
+                        sidelessCode = "B";
+                    else if (code.Contains("SMF"))
+                        sidelessCode = "MF";
+                    else if (code.Contains("WF") && code != "LWF" && code != "RWF")
+                        sidelessCode = "WF";
+                    if (sidelessCode != null)
                     {
                         switch (side)
                         {
                             case OldSidePosition.Left:
-                                checkBoxPosLB.Checked = true;
-                                if (registeredPosition) comboBoxRegPosition.Text = "LB";
+                                TickPosition("L" + sidelessCode, registeredPosition);
                                 // A continue inside the switch moves to the next entry of line.
                                 // The exact-match step at the end of the loop is skipped for this
                                 // entry.
                                 continue;
                             case OldSidePosition.Right:
-                                checkBoxPosRB.Checked = true;
-                                if (registeredPosition) comboBoxRegPosition.Text = "RB";
+                                TickPosition("R" + sidelessCode, registeredPosition);
                                 continue;
                             // Unknown, Both and NA all land here. They tick both sides, and a
                             // marked entry registers the right-hand code.
                             default:
-                                checkBoxPosLB.Checked = checkBoxPosRB.Checked = true;
-                                if (registeredPosition) comboBoxRegPosition.Text = "RB";
+                                TickPosition("L" + sidelessCode, false);
+                                TickPosition("R" + sidelessCode, registeredPosition);
                                 continue;
                         }
                     }
-                    if (line[i].Trim().Contains("SMF"))
-                    {
-                        switch (side)
-                        {
-                            case OldSidePosition.Left:
-                                checkBoxPosLMF.Checked = true;
-                                if (registeredPosition) comboBoxRegPosition.Text = "LMF";
-                                continue;
-                            case OldSidePosition.Right:
-                                checkBoxPosRMF.Checked = true;
-                                if (registeredPosition) comboBoxRegPosition.Text = "RMF";
-                                continue;
-                            default:
-                                checkBoxPosLMF.Checked = checkBoxPosRMF.Checked = true;
-                                if (registeredPosition) comboBoxRegPosition.Text = "RMF";
-                                continue;
-                        }
-                    }
-                    // Exact "LWF" and "RWF" fall through to the exact-match step. A marked "LWF*"
-                    // is not equal to "LWF", so it comes here instead: with side Right it ticks
-                    // RWF and registers "RWF".
-                    if (line[i].Trim().Contains("WF") && line[i].Trim() != "LWF" && line[i].Trim() != "RWF")
-                    {
-                        switch (side)
-                        {
-                            case OldSidePosition.Left:
-                                checkBoxPosLWF.Checked = true;
-                                if (registeredPosition) comboBoxRegPosition.Text = "LWF";
-                                continue;
-                            case OldSidePosition.Right:
-                                checkBoxPosRWF.Checked = true;
-                                if (registeredPosition) comboBoxRegPosition.Text = "RWF";
-                                continue;
-                            default:
-                                checkBoxPosLWF.Checked = checkBoxPosRWF.Checked = true;
-                                if (registeredPosition) comboBoxRegPosition.Text = "RWF";
-                                continue;
-                        }
-                    }
-
-                    // Every other code needs an exact text match after trimming. "GK" ticks
-                    // checkBoxPosGK and "AMF" ticks checkBoxPosAM.
-                    foreach (Control position in groupBoxposition.Controls) if (position is CheckBox && ((CheckBox)position).Text == line[i].Trim()) ((CheckBox)position).Checked = true;
+
+                    // Every other code needs an exact text match once mark and spaces are gone.
+                    // "GK" ticks checkBoxPosGK and "AMF" ticks checkBoxPosAM.
+                    TickPosition(code, registeredPosition);
                 }
             }
         }
@@ -279,16 +246,46 @@
         /// <param name="line">String.</param>
         public void SetOptionalPositions(string[] line)
         {
-            // This overload has no side mapping and no registered-position marker. Entries must
-            // equal a box's Text after trimming, and the drop-down is never changed.
+            // This overload has no side mapping. Entries must equal a box's Text once mark and
+            // spaces are gone, and only a marked entry changes the drop-down. The second pass
+            // drops the box that was registered before such a change.
             for (int x = 0; x < 2; x++)
             {
                 foreach (Control position in groupBoxposition.Controls) if (position is CheckBox) ((CheckBox)position).Checked = false;
                 for (int i = 0; i < line.Length; i++)
                 {
-                    foreach (Control position in groupBoxposition.Controls) if (position is CheckBox && ((CheckBox)position).Text == line[i].Trim()) ((CheckBox)position).Checked = true;
+                    bool registeredPosition;
+                    string code = ReadEntry(line[i], out registeredPosition);
+                    TickPosition(code, registeredPosition);
                 }
             }
+        }
+        /// <summary>
+        /// Splits an entry of the old list into its position code and the registered mark.
+        /// </summary>
+        /// <param name="entry">Entry, e.g. "CB" or "CB*".</param>
+        /// <param name="registered">True if the entry carries "*" or "★".</param>
+        /// <returns>Position code without mark and surrounding spaces.</returns>
+        private static string ReadEntry(string entry, out bool registered)
+        {
+            string code = entry.Replace("*", "").Replace("★", "");
+            registered = code.Length != entry.Length;
+            return code.Trim();
+        }
+        /// <summary>
+        /// Ticks the box of the given position and optionally makes it the registered one.
+        /// </summary>
+        /// <param name="code">Position code, same as the Text of the box.</param>
+        /// <param name="registered">True to set the drop-down as well.</param>
+        private void TickPosition(string code, bool registered)
+        {
+            // A code that matches no box changes neither the boxes nor the drop-down.
+            foreach (Control position in groupBoxposition.Controls)
+                if (position is CheckBox && position.Text == code)
+                {
+                    ((CheckBox)position).Checked = true;
+                    if (registered) comboBoxRegPosition.Text = code;
+                }
         }
         
         /// <summary>
